A language targeting item is satisfied only when the user's locale ID equals the stored one exactly. An administrator who wants to reach all English speakers must add one item per regional variant, and any variant left out is silently missed. An item should optionally cover every regional variant of its language, as Windows groups locale IDs by primary language. The choice must be settable from code, survive saving and loading, and show in the item's display text. Items without it, including those already saved, must match, save and display exactly as they do today.

The comparison that decides a language item is `Code == lcid`, a plain integer equality, and the comment above it spells out the consequence: a `Code` of 1033 matches only an LCID of 1033, not 2057, even though both are English cultures. That is right for somebody who means US English, but there is no way to express the other common intent, which is "anybody whose Windows is set to English". The item holds a code and a name and nothing else.

The workaround is to add an item for each variant. That is tedious for languages with many regions, and it fails quietly: a user on a variant nobody thought of gets "Culture does NOT match." in the trace and is not targeted. Since the item is what holds the language, the item is also the natural place to say how broadly that language is meant.

A Windows locale ID already carries the grouping I need. Its low ten bits are the primary language, and the bits above them hold the sublanguage and the sort order. Masking with 0x3FF therefore reduces a regional ID to its language. 1033 is 0x0409 and 2057 is 0x0809, and both reduce to 0x009. German in Germany, 1031 or 0x0407, reduces to 0x007 and stays apart from English.

The other route would be to build a `CultureInfo` from `Code` and compare ISO language names. I prefer not to do that here. `Code` is merely an integer in the present comparison, so a stored ID that the running machine does not support simply fails to match; constructing a culture from it would turn that quiet miss into an exception. The mask keeps the check arithmetic and gives the same answer on every machine.

The mask has a cost that I want documented on the field itself. Windows places a few closely related languages under one primary language, Croatian and Serbian being the usual example, so an item for one of them with the option on also covers the other. Chinese variants are likewise one group. Exact matching remains available for anybody who needs the distinction, and since the wider match is something an administrator has to ask for, I think following the platform's own grouping is acceptable.

One value needs care. A primary language of zero names no particular language. Windows uses 4096, or 0x1000, for cultures that have no locale ID of their own, and that masks to zero. Without a guard, an item with such a code would match any user whose locale also masks to zero, whatever language either one really stands for. So the wider comparison only counts when the primary language is nonzero. The exact comparison is tried first and is not subject to that guard, which means every pair of IDs that matches today still matches, with the option on or off.

Worked through with an item whose `Code` is 1033: a user on 1033 is satisfied under the present lines and under the new ones. A user on 2057 is not satisfied at present, and with the option off that stays so. With the option on, 1033 and 2057 differ, both reduce to 9, 9 is nonzero, and the item is satisfied. A user on 1031 reduces to 7 and is refused either way.

For storage I add one optional attribute beside `LanguageName` and `LanguageCode`. Loading treats its absence as off, so saved items that only have the two existing attributes load with their present meaning. When the attribute is there I read it with `XmlConvert.ToBoolean`, which throws `FormatException` on nonsense, in line with how `Int32.Parse` treats a bad `LanguageCode`. Reading it as false instead would narrow the targeting without telling anybody.

Saving writes the attribute only when the option is on, so an ordinary item produces the same XML as before. When it is off I also remove the attribute from the element, because a caller could pass an element that was filled earlier, and a leftover "true" would then bring the option back at the next load. Removing an attribute that does not exist does nothing. An older installation reading the new XML would probably ignore the extra attribute and match exactly, which is the narrower and safer reading.

For code that builds items, I add a constructor with a third parameter that chains to the two-argument one, and leave the existing constructors alone. `LanguageTargetCriterion` creates its items through the parameterless constructor, and such an item starts with the option off because that is the default of a bool field. Whatever dialog edits these items will probably want a checkbox for it, but that is separate work and nothing here depends on it.

`ToString` returns `Name` today. Two items with the same name but different breadth would then look identical wherever that text appears, so I append ", any region" when the option is on. I use a comma because the name may well already end in a region in parentheses, and a second pair would read badly. With the option off the text is still just `Name`. The two trace messages about matching stay true in both modes, so I leave their wording as it is, while the comments that promise an exact match have to be revised.

Tests should pin the matrix above: 1033 against 2057 with the option off and on, and 1033 against 1031 with it on. They should also cover a code of 4096 with the option on, which must match 4096 exactly but not another ID that masks to zero, such as 3072. For the XML, a round trip with the option on must restore it, XML without the attribute must load as off, and saving an item with it off must leave no such attribute, even on an element that carried one before.

@@ -2,8 +2,10 @@
  * Matches a Windows user's locale against one stored locale ID. For a non-SYSTEM user, GetLocale
  * loads that user's profile, reads the hex Locale value under Control Panel\International in the
  * profile's HKCU and builds a CultureInfo from it. For SYSTEM or a null user, it uses the current
- * thread's culture instead. IsSatisfied then compares that culture's LCID with Code. Code and Name
- * round-trip through the LanguageCode and LanguageName XML attributes.
+ * thread's culture instead. IsSatisfied then compares that culture's LCID with Code, either exactly
+ * or, when MatchAnyRegion is set, by primary language only. Code and Name round-trip through the
+ * LanguageCode and LanguageName XML attributes; MatchAnyRegion uses an optional attribute of the
+ * same name, which is written only when it is set.
  */
 using System;
 using System.Xml;
@@ -30,6 +32,13 @@
 		/// </summary>
 		public string Name;
 
+		/// <summary>
+		/// Tells if every regional variant of the language matches, and not only the exact locale ID.
+		/// Variants are grouped by the primary language of the Windows locale ID. A few related
+		/// languages, such as Croatian and Serbian, share one and therefore match each other.
+		/// </summary>
+		public bool MatchAnyRegion;
+
 		public LanguageTargetCriterionItem()
 		{
 		}
@@ -38,6 +47,12 @@
 		{
 			Code = code;
 			Name = name;
+		}
+
+		public LanguageTargetCriterionItem(int code, string name, bool matchAnyRegion)
+			: this(code, name)
+		{
+			MatchAnyRegion = matchAnyRegion;
 		}
 
         public override bool IsSatisfied(WindowsIdentity user)
@@ -56,9 +71,9 @@
 					Diagnostics.Tracer.Log("Current culture is called '{0}' and have the locale ID {1}, the culture in the Target item is named '{2}' and have the locale ID {3}.",
 						userLocale.DisplayName, lcid, Name, Code);
 
-				// Exact integer match: a Code of 1033 matches only an LCID of 1033, not 2057, even
-				// though both are English cultures.
-				if (Code == lcid)
+				// By default a Code of 1033 matches only an LCID of 1033, not 2057, even though both
+				// are English cultures. With MatchAnyRegion set it matches both.
+				if (MatchesLocale(lcid))
 				{
 					if (Diagnostics.Tracer.Enabled)
 						Diagnostics.Tracer.Log("Culture matches.");
@@ -86,17 +101,54 @@
 			// The code is stored as decimal text, unlike the hex registry value. A missing
 			// attribute yields an empty string, and Int32.Parse throws FormatException on it.
 			Code = Int32.Parse( xmlTargetCriterionItem.GetAttribute("LanguageCode") );
+			// Optional: items saved without the attribute match the exact locale ID only. A value
+			// that is not a boolean throws FormatException, like a malformed code does.
+			MatchAnyRegion = xmlTargetCriterionItem.HasAttribute("MatchAnyRegion")
+				&& XmlConvert.ToBoolean( xmlTargetCriterionItem.GetAttribute("MatchAnyRegion") );
 		}
 
 		public override void SaveToXml(XmlDocument xmlDocument, XmlElement xmlTargetCriterionItem)
 		{
 			xmlTargetCriterionItem.SetAttribute("LanguageName", Name);
 			xmlTargetCriterionItem.SetAttribute("LanguageCode", Code.ToString());
+			// Written only when set, so that ordinary items keep their XML unchanged. A value left
+			// on a reused element is removed, or it would turn the option on at the next load.
+			if (MatchAnyRegion)
+				xmlTargetCriterionItem.SetAttribute("MatchAnyRegion", XmlConvert.ToString(true));
+			else
+				xmlTargetCriterionItem.RemoveAttribute("MatchAnyRegion");
 		}
 
 		public override string ToString()
 		{
+			if (MatchAnyRegion)
+				return Name + ", any region";
 			return Name;
+		}
+
+		/// <summary>
+		/// Tells if the given locale ID is covered by this item.
+		/// </summary>
+		private bool MatchesLocale(int lcid)
+		{
+			if (Code == lcid)
+				return true;
+			if (!MatchAnyRegion)
+				return false;
+
+			// A primary language of 0 names no particular language (4096, for example, stands for
+			// any culture without a locale ID of its own), so it only ever matches exactly.
+			int primaryLanguage = GetPrimaryLanguage(Code);
+			return primaryLanguage != 0 && primaryLanguage == GetPrimaryLanguage(lcid);
+		}
+
+		/// <summary>
+		/// Returns the primary language of a locale ID, which is held in its low ten bits. The bits
+		/// above them hold the sublanguage (region) and the sort order.
+		/// </summary>
+		private static int GetPrimaryLanguage(int lcid)
+		{
+			return lcid & 0x3FF;
 		}
 
 		private CultureInfo GetLocale(WindowsIdentity user)
